The issuer and owner shown for a server certificate come from a naive reading of the distinguished name, and it gets real names wrong. A value with an escaped or quoted comma, such as an organization called "Example, Inc.", is cut at the comma and keeps a stray backslash. Attribute keys are matched anywhere in the text, so "DC=example" fills the country and "TITLE=Manager" fills the email. Lower-case keys and the EMAILADDRESS key are not recognised at all.

Issuer and owner details should follow the usual distinguished-name rules:
- escapes and quotes are honoured
- keys are matched whole and without regard to case
- surrounding spaces are dropped

Absent attributes must still show "-", and a repeated attribute must still take the later value.

Today ToIdentityInfo turns the DistinguishedName into a string, splits it on every comma, and then runs a chain of Contains checks over each piece. Contains asks whether "KEY=" occurs anywhere in the piece, case-sensitively. ExtractValue takes everything after the first such occurrence up to the end of the piece. The issuer and owner handed to the FTPS layer are built this way, so whatever goes wrong here ends up in the certificate details shown to the user.

There are two separate causes of wrong results. The first is the split. A distinguished name may carry a comma inside a value, either escaped as "\," or inside double quotes. The string form probably uses one of those conventions. Splitting on every comma cuts such a value in two. The front half keeps the backslash, and the back half is dropped because it contains no recognised key. The second cause is the key test. Because "C=" is searched as a substring, the piece " DC=example" counts as a country. Because "E=" is searched as a substring, "TITLE=", "POSTALCODE=" and "GIVENNAME=" all count as email. A lower-case "cn=" matches nothing, and "EMAILADDRESS=" is never seen as email either.

Take the name "C=US, O=Example\, Inc., DC=example, TITLE=Manager, CN=ftp.example.com" as an example.

Under the present lines, the pieces are "C=US", " O=Example\", " Inc.", " DC=example", " TITLE=Manager" and " CN=ftp.example.com". That gives:
- country "US", then overwritten with "example" because the later field wins
- organization "Example\"
- email "Manager"
- common name "ftp.example.com"

The wanted result is country "US", organization "Example, Inc.", email "-" and the same common name.

I want to replace the split-and-search approach with a small tokenizer. A separate attribute-alias table would be one option, but the set of keys this method cares about is tiny. A switch over an upper-cased, trimmed type covers it directly and keeps the mapping next to the assignments it drives. The existing order of checks in the else-if chain only decided which key won when a piece matched several, and "OU" did not have to come before "O", since "OU=" does not contain "O=". With exact type matching that concern disappears. The later-wins rule now falls out of iterating the attributes in order and assigning each time.

The tokenizer walks the string one character at a time. It tracks whether the previous character was an unescaped backslash and whether it is inside double quotes. It splits on ',', ';' and '+' only when neither holds. The semicolon is the older separator in the string form, and '+' joins the parts of a multi-valued name. The old code already picked up "OU=b" out of "CN=a+OU=b", because the substring search found it, so not splitting on '+' would make that case worse. Escapes and quotes stay in the pieces, so unescaping happens once, on the value, after the type has been cut off at the first '='.

Splitting on '+' and on unescaped commas brings a risk. A string that breaks the rules, such as "O=Example, Inc." without an escape, or "O=A+B", would produce a piece with no '=' at all. The old code silently dropped such a piece. Dropping it now would make "A+B" worse than today. So the helper that collects pieces glues any piece without '=' back onto the previous one, together with the separator that split them, and "O=Example, Inc." comes out whole. A piece that is empty or only spaces is skipped rather than glued. That way a trailing separator, as in "CN=a,", does not turn the value into "a,". The old Split produced an empty piece there and ignored it.

TryParseAttribute rejects a piece whose first '=' is at position zero or absent, and the loop simply skips it. That matches the old behaviour of ignoring anything without a recognised key. An empty type such as "  =x" trims to "" and falls through the switch. An empty value, as in "O=", still yields an empty string rather than "-", as ExtractValue did.

UnescapeValue handles the value in a fixed order:
- It drops leading spaces and drops trailing spaces unless the last space is escaped, so "a\ " keeps its space. This uses ordinal comparison so culture plays no part.
- It then strips one pair of surrounding double quotes.
- A backslash followed by two hex digits is collected as a byte. Runs of such bytes are decoded as UTF-8 together, so "\C3\A9" becomes "é" rather than two broken characters.
- Any other backslash is dropped and the character after it is kept literally.

For the hex check I use byte.TryParse with NumberStyles.AllowHexSpecifier only. The broader HexNumber style allows surrounding white space, so an escaped space followed by a digit, as in "\ 4", would be misread as the byte 4.

The bound on the hex check needs care. The two digits sit at i + 1 and i + 2, so the test is i + 2 < value.Length. A lone backslash at the very end has no next character. The i + 1 < value.Length test then leaves i in place, and the backslash is appended as is instead of reading past the end.

The spacing changes one visible detail. The old ExtractValue kept trailing spaces, so "CN=a , O=b" gave "a ". The new code gives "a", which is the standard reading because unescaped surrounding spaces are not part of a value. Leading spaces before the key were already skipped, because the old index lookup started at the key.

The parsing needs StringBuilder and CultureInfo/NumberStyles, so System.Text and System.Globalization join the usings. The comment above the parse in ToIdentityInfo described comma splitting with a worked example. It would become false, so it is rewritten to describe the quoted-comma example and exact, case-insensitive type matching. The comments on Contains and ExtractValue go away with those methods. Nothing public changes. GetIssuer and GetOwner keep their signatures, and the IdentityInfo constructor gets its arguments in the same order, including "L" feeding the organizationName slot as before. Only the values for the malformed cases described above differ.

Tests should pin down the following:
- The example above, giving country "US", organization "Example, Inc." and email "-".
- A quoted value with an embedded comma.
- "cn=" and "EMAILADDRESS=" being recognised.
- "TITLE=x" leaving email at "-".
- A hex-escaped UTF-8 pair.
- "CN=a+OU=b" giving both values.
- An unescaped "O=A+B" staying "A+B".
- A trailing comma not altering the last value.
- An absent attribute still yielding "-".
- A repeated attribute yielding its later value.

@@ -4,7 +4,9 @@
     using Rebex.Security.Certificates;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Validates the chain once, in the constructor, and answers every query from that single
@@ -94,40 +96,155 @@
             var commonName = "-";
             var emailAddress = "-";
 
-            const char Comma = ',';
-            // Example: "CN=ftp.example.com, O=Example" splits into "CN=ftp.example.com" and "
-            // O=Example". If an attribute appears twice, the later field wins.
-            var distinguishedNameFields = distinguishedName.ToString().Split(Comma);
-
-            foreach (var field in distinguishedNameFields)
-            {
-                if (Contains(field, "C")) { countryOrRegion = ExtractValue(field, "C"); }
-                else if (Contains(field, "L")) { organizationName = ExtractValue(field, "L"); }
-                else if (Contains(field, "OU")) { organizationUnit = ExtractValue(field, "OU"); }
-                else if (Contains(field, "O")) { organization = ExtractValue(field, "O"); }
-                else if (Contains(field, "CN")) { commonName = ExtractValue(field, "CN"); }
-                else if (Contains(field, "E")) { emailAddress = ExtractValue(field, "E"); }
+            // Example: "CN=ftp.example.com, O=\"Example, Inc.\"" gives the common name
+            // "ftp.example.com" and the organization "Example, Inc.". Attribute types are matched
+            // as whole keywords, ignoring case, so "DC=example" does not fill the country. If an
+            // attribute appears twice, the later one wins.
+            var attributes = SplitAttributes(distinguishedName.ToString());
+
+            foreach (var attribute in attributes)
+            {
+                string type;
+                string value;
+                if (!TryParseAttribute(attribute, out type, out value))
+                {
+                    continue;
+                }
+
+                switch (type)
+                {
+                    case "C": countryOrRegion = value; break;
+                    case "L": organizationName = value; break;
+                    case "OU": organizationUnit = value; break;
+                    case "O": organization = value; break;
+                    case "CN": commonName = value; break;
+                    case "E":
+                    case "EMAIL":
+                    case "EMAILADDRESS": emailAddress = value; break;
+                }
             }
 
             return new IdentityInfo(commonName, organization, organizationUnit, countryOrRegion, organizationName, emailAddress);
         }
 
-        private static bool Contains(string token, string abbreviation)
-        {
-            // Case-sensitive match of "KEY=" anywhere in the token, not only at its start.
-            return token.Contains(string.Format("{0}=", abbreviation));
-        }
-
-        private static string ExtractValue(string token, string abbreviation)
-        {
-            // Callers check Contains first. Example: token " OU=Sales" with "OU" gives index 1
-            // plus length 3, so the value starts at 4 and is "Sales". The value runs to the end of
-            // the token.
-            var abbrevAndSeparatorLength = abbreviation.Length + "=".Length;
-            var abbrevAndSeparatorStartIdx = token.IndexOf(string.Format("{0}=", abbreviation));
-            var valueStartIdx = abbrevAndSeparatorStartIdx + abbrevAndSeparatorLength;
-
-            return token.Substring(valueStartIdx);
+        private static IList<string> SplitAttributes(string distinguishedName)
+        {
+            // Splits on ',', ';' and '+' unless the separator is escaped with '\' or sits inside
+            // double quotes. The pieces keep their escapes and quotes for UnescapeValue.
+            var attributes = new List<string>();
+            var current = new StringBuilder();
+            var separator = '\0';
+            var inQuotes = false;
+            var escaped = false;
+
+            foreach (var character in distinguishedName)
+            {
+                if (!escaped && !inQuotes && (character == ',' || character == ';' || character == '+'))
+                {
+                    AddAttribute(attributes, current.ToString(), separator);
+                    current.Clear();
+                    separator = character;
+                    continue;
+                }
+
+                if (escaped) { escaped = false; }
+                else if (character == '\\') { escaped = true; }
+                else if (character == '"') { inQuotes = !inQuotes; }
+
+                current.Append(character);
+            }
+
+            AddAttribute(attributes, current.ToString(), separator);
+            return attributes;
+        }
+
+        private static void AddAttribute(List<string> attributes, string attribute, char separator)
+        {
+            // A piece without '=' is not an attribute of its own but the rest of a value whose
+            // separator was not escaped, as in "O=Example, Inc.". It is glued back together.
+            // Empty pieces, such as after a trailing separator, are skipped.
+            if (attribute.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (attributes.Count > 0 && attribute.IndexOf('=') < 0)
+            {
+                attributes[attributes.Count - 1] += separator + attribute;
+            }
+            else
+            {
+                attributes.Add(attribute);
+            }
+        }
+
+        private static bool TryParseAttribute(string attribute, out string type, out string value)
+        {
+            // Example: " OU=Sales" gives type "OU" and value "Sales". The type is trimmed and
+            // upper-cased; the value is everything after the first '='.
+            var separatorIdx = attribute.IndexOf('=');
+            if (separatorIdx <= 0)
+            {
+                type = null;
+                value = null;
+                return false;
+            }
+
+            type = attribute.Substring(0, separatorIdx).Trim().ToUpperInvariant();
+            value = UnescapeValue(attribute.Substring(separatorIdx + 1));
+            return true;
+        }
+
+        private static string UnescapeValue(string rawValue)
+        {
+            // Surrounding spaces (unless escaped) and one pair of surrounding quotes are dropped.
+            // "\," gives "," and a hex pair run such as "\C3\A9" gives the UTF-8 text it encodes.
+            var value = rawValue.TrimStart();
+            while (value.EndsWith(" ", StringComparison.Ordinal) && !value.EndsWith("\\ ", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            var result = new StringBuilder();
+            var pendingBytes = new List<byte>();
+            for (var i = 0; i < value.Length; i++)
+            {
+                byte hexByte;
+                if (value[i] == '\\' && i + 2 < value.Length
+                    && byte.TryParse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexByte))
+                {
+                    pendingBytes.Add(hexByte);
+                    i += 2;
+                    continue;
+                }
+
+                AppendBytes(result, pendingBytes);
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            AppendBytes(result, pendingBytes);
+            return result.ToString();
+        }
+
+        private static void AppendBytes(StringBuilder result, List<byte> pendingBytes)
+        {
+            if (pendingBytes.Count == 0)
+            {
+                return;
+            }
+
+            result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
         }
 
         public IdentityInfo GetOwner()
